A key button on the classroom remote should do the same thing every time. Today its key joins whatever Shift, Ctrl, Alt or Windows key is being held on the machine's own keyboard at that moment. A plain F4 button pressed while someone holds Alt therefore closes the window in front, and other buttons turn into unintended shortcuts. Remote key buttons should act as if no modifier were held, and a key that is still held should go on counting as held afterwards, without the Start menu or a menu bar opening as a side effect.

PressKeys sends a down event for each key it is given and then the up events in reverse order. It never asks what the keyboard is already doing. Windows keeps one modifier state for the session, so an injected key is read together with any modifier somebody is physically holding. The remote is used away from the machine while another person may well be at the keyboard, so the two can easily overlap.

The worst case is a call with only Keys.F4 while the left Alt key is held. Under the present lines the events are F4 down and F4 up, and the foreground program sees Alt+F4, which normally closes it. With the new lines the order is a tap of an unassigned key, left Alt up, F4 down, F4 up, left Alt down and the unassigned key again, so the program receives a bare F4. The "ALTF4" entry, which presses Keys.Menu and Keys.F4, still sends its own Alt, because its keys go out after the held ones are lifted.

A combination has the same trouble. If Shift is held when Keys.Menu and Keys.Tab are pressed, the result today is Alt+Shift+Tab, which walks the window list backwards. After the change Shift is lifted first, the pair goes out as plain Alt+Tab, and Shift goes down again once both keys are up. With no modifier held, the list of held keys is empty, the loops over it do nothing and the mask tap is skipped, so the event sequence is exactly the present one.

I consider ignoring the button while a modifier is down, which is simpler, but then the remote appears dead for a reason its user has no way to know. Waiting for the release is no better: the calling thread would block for as long as someone leans on a key. Lifting the modifiers and putting them back gives the button its meaning without delay, and it fits inside PressKeys, so the program's hookup of Analysis to the TransportManager needs no change.

Alt and the Windows key need extra care. When either goes down and up with nothing in between, Windows takes it as a request for the menu bar or the Start menu. Lifting a held Alt could cause that at once, and the restored key could cause it later, when the person really lets go. Tapping virtual key 0xE8, which Windows leaves unassigned, while the modifiers are down breaks up both pairs. I prefer it to tapping Ctrl, because the up event of a Ctrl tap would cancel a Ctrl that is genuinely held.

The left and right keys are checked separately, so that the one restored is the one that was held. Right Ctrl, right Alt and both Windows keys are extended keys, so their events carry KEYEVENTF_EXTENDEDKEY; without it a right-hand key risks being treated as its left-hand twin. That is why the table stores a flag beside each key. GetAsyncKeyState returns a short whose top bit means the key is down, so a negative value is the right test, and the low bit, which only hints at an earlier press, is ignored.

One small race remains. If the person releases the modifier between the state check and the restoring event, Windows believes it is still down until it is pressed and released again. The window is only as long as a handful of keybd_event calls, and I accept it rather than leave a held key lifted. When Windows refuses to report the key state, GetAsyncKeyState gives zero, and the button then behaves as it does now.

The events go straight to user32, so an automated test would need a seam that I do not want to add for this; a check by hand with a key event viewer is probably enough. It should pin down three things: F4 with Alt held arrives without Alt, the modifier still counts as held afterwards and its release opens no menu, and with nothing held only the requested keys appear. Right Ctrl and right Alt deserve their own pass because of the extended flag.

@@ -21,7 +21,13 @@
     {
         private const int GarsaVelServicePort = 9091;
         private const string GetEDUPath = "GetEDUPath";
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// A virtual key that Windows leaves unassigned, see <see cref="TapMaskKey"/>.
+        /// </summary>
+        private const byte MaskKey = 0xE8;
 
         private static ServerBizlogic _instance;
 
@@ -39,6 +45,25 @@
             { "ALTTAB", new[] { Keys.Menu, Keys.Tab } },
             { "ALTF4", new[] { Keys.Menu, Keys.F4 } },
         };
+
+        /// <summary>
+        /// Modifiers that may be held on this machine's own keyboard while a key button of the
+        /// remote is pressed, with the flag that their key events need.
+        /// </summary>
+        private static readonly Dictionary<Keys, uint> Modifiers = new Dictionary<Keys, uint>
+        {
+            { Keys.LShiftKey, 0 },
+            { Keys.RShiftKey, 0 },
+            { Keys.LControlKey, 0 },
+            { Keys.RControlKey, KEYEVENTF_EXTENDEDKEY },
+            { Keys.LMenu, 0 },
+            { Keys.RMenu, KEYEVENTF_EXTENDEDKEY },
+            { Keys.LWin, KEYEVENTF_EXTENDEDKEY },
+            { Keys.RWin, KEYEVENTF_EXTENDEDKEY },
+        };
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
@@ -99,8 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Presses the keys as if no modifier were held on the keyboard: held ones are lifted
+        /// first and put down again afterwards.
+        /// </summary>
         private static void PressKeys(Keys[] keys)
         {
+            var held = new List<Keys>(Modifiers.Keys).FindAll(modifier => GetAsyncKeyState((int)modifier) < 0);
+            TapMaskKey(held);
+            foreach (var modifier in held)
+            {
+                keybd_event((byte)modifier, 0, Modifiers[modifier] | KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
             foreach (var key in keys)
             {
                 keybd_event((byte)key, 0, 0, UIntPtr.Zero);
@@ -109,6 +144,24 @@
             {
                 keybd_event((byte)keys[i], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
             }
+            foreach (var modifier in held)
+            {
+                keybd_event((byte)modifier, 0, Modifiers[modifier], UIntPtr.Zero);
+            }
+            TapMaskKey(held);
+        }
+
+        /// <summary>
+        /// Keeps Windows from taking the release of a held Alt or Windows key for a press of that
+        /// key alone, which would open the menu bar or the Start menu.
+        /// </summary>
+        private static void TapMaskKey(List<Keys> held)
+        {
+            if (held.Count > 0)
+            {
+                keybd_event(MaskKey, 0, 0, UIntPtr.Zero);
+                keybd_event(MaskKey, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
         }
     }
 }
